Disk-full reports for a backup destination are dropped today: the scheduler offers a static entry point for them, but its body is empty, so the per-destination table that sits beside it never fills. Nothing can later tell the user which destinations ran out of space, or how often. Reports should be counted per destination, with paths compared without regard to case as Windows does. The service should be able to ask for one destination's count, or take all pending reports at once. Reports for a destination should be forgotten once its backup plan is removed.

The scheduler already has a place for disk-full handling. The static `EnqueueDiskFull(string destination)` is public, and there is a static `Dictionary<string, ushort> _notifyDiskFull` next to the remove-plan queue. But the method body is empty and nothing in the class ever reads or writes the dictionary. A caller that reports a full destination today gets no effect. The report is lost, and no later step can notify anyone about it. That is the gap I want to close, and I want to stay inside this class's job, which is coordinating per-destination background state through static entry points.

The dictionary's shape tells me what was meant. The key is a destination string, the same kind of string that `EnqueueRemovePlan` takes. The value is a `ushort`, which looks like a report count. So I will make `EnqueueDiskFull` record one report per call and raise that destination's count. A `ushort` can overflow, so I cap the count at `ushort.MaxValue` instead of letting it wrap to zero. A destination that has been reported 65535 times should not suddenly look clean.

Destinations here are Windows paths or volume names, and those are case-insensitive. The dictionary is currently built with the default comparer, so "D:\Backup" and "d:\backup" would be two separate entries, and a later lookup in the other case would miss. I will construct it with `StringComparer.OrdinalIgnoreCase`. I pick ordinal rather than culture-aware comparison because these strings are identifiers, not text for people to read. `StringComparer` comes from `System`, which the file already imports, so no new using is needed. Nothing else has read this table until now, so changing its comparer cannot break a consumer.

Counting is only useful if something can read the counts. I will add two read paths. One returns the pending count for a single destination, giving 0 when there are none. The other hands back a copy of every pending entry and clears the table in the same locked step, so a consumer such as a mail or status task takes each report exactly once. I considered exposing the dictionary itself, but it is a shared static collection, and the other static collections in this class are only touched under a lock. A snapshot taken under `lock (_notifyDiskFull)` keeps that discipline, and the copy carries the same case-insensitive comparer.

Every access goes through `lock (_notifyDiskFull)`, matching how `_removePlanQueue` and `_checkAvailability` are guarded. Reports may come from backup threads while the scheduler or the controller reads them on another thread.

Removal of a plan has to interact with this. When a destination's plan is removed, any pending disk-full reports about it are stale, and sending a notice for a plan that no longer exists would confuse the user. The existing pattern for manifests is a good guide. `EnqueueRemovePlan` deletes the manifest at once under the queue lock, and `RemovePlans` deletes it again when it dequeues the path. I will follow the same pattern with a small static helper that drops a destination's entry. I call it in both places. The first call hides stale reports at once. The second covers a report that arrives between enqueueing and the actual removal.

I need to check lock ordering, because both calls happen while `_removePlanQueue` is held. The new code takes `_notifyDiskFull` inside `_removePlanQueue`, and none of the new methods take `_removePlanQueue` while holding `_notifyDiskFull`. So there is only one ordering and no cycle. Inside `RemovePlans`, if `RemoveBackupRules` or `DeleteManifest` throws an `InvalidOperationException`, the clear is skipped for that path. That matches how the manifest deletion is already skipped on the same failure, and the behaviour of the loop itself does not change.

For null and empty input, `Dictionary.Remove(null)` and the indexer throw `ArgumentNullException`. `EnqueueRemovePlan` enqueues whatever it is given today, and I do not want a null destination to start throwing from a new call inside it. So the clear helper, the count query and `EnqueueDiskFull` all ignore null or empty destinations. The query returns 0 in that case. `RemovePlans` only reaches the clear when the path is non-empty, but the guard makes that safe either way.

Here is an example. Suppose `EnqueueDiskFull("D:\Backup")` is called twice. Under the present lines nothing is stored, and there is no way to ask about it afterwards. Under the new lines the table holds one entry with a count of 2. Asking for "d:\backup" also returns 2, because of the comparer. Taking all pending reports then returns that one-entry map, and a second take returns an empty map. A second example: after one report for "E:\Old", `EnqueueRemovePlan("E:\Old")` leaves a count of 0 at once. If another report arrives before `RemovePlans` dequeues the path, it is cleared again there.

No caller shown to me changes. `BackupManager` calls `EnqueueRemovePlan(destination)` with the same signature and still gets the enqueue and the manifest deletion, now with one more clear. The controller's use of `SetRulesChanged`, the device events and the constructor are untouched. I do not set any event from `EnqueueDiskFull`. It is not yet clear whether the statistics event's waiter should react to disk-full reports, and that would need to be checked before wiring it. The feature stands without it, because consumers poll or take the reports.

Several comments need updating so they stay true. The header comment lists what other code does through static methods, so it should mention disk-full reports. The summary on `RemovePlans` says it deletes rules and the manifest, and that now includes pending reports. The summary on `EnqueueRemovePlan` describes the immediate deletion, so it should name the dropped reports too. The `_notifyDiskFull` field gets a short note about what it counts and how keys compare.

A test should pin down the following. Repeated reports add up. Lookups ignore case. The count stops at `ushort.MaxValue` and does not wrap. Null and empty destinations are ignored without throwing. Taking the reports empties the table and returns a copy that later changes do not affect. `EnqueueRemovePlan` clears the destination's count immediately. A report that arrives after enqueueing is gone once `RemovePlans` has processed that path.

@@ -1,7 +1,9 @@
 /*
  * Coordinates background work through Win32 event handles and shared static collections. Other
- * code queues destinations for plan removal and signals the rules-changed or statistics events
- * through static methods. RemovePlans drains that queue, then recaches rules and notifies Backup,
+ * code queues destinations for plan removal, reports full destinations, and signals the
+ * rules-changed or statistics events through static methods. Disk-full reports are counted per
+ * destination until taken or until the plan is removed. RemovePlans drains the removal queue,
+ * then recaches rules and notifies Backup,
  * Tally and FileSystemScan. A timer callback sets a manual-reset event, and device arrival and
  * removal keep a sorted list of volumes.
  */
@@ -33,7 +35,11 @@
     protected System.Threading.Timer _timer;
 
     protected static Queue<string> _removePlanQueue = new Queue<string>();
-    protected static Dictionary<string, ushort> _notifyDiskFull = new Dictionary<string, ushort>();
+    /// <summary>
+    /// Counts disk-full reports per destination until they are taken. Destinations are compared
+    /// without regard to case, as paths and volume names are on Windows.
+    /// </summary>
+    protected static Dictionary<string, ushort> _notifyDiskFull = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
     protected static List<string> _deleteAtom = new List<string>();
     protected static uint _nBroadCastMsg = 0;
     /// <summary>
@@ -49,9 +55,9 @@
     }
 
     /// <summary>
-    /// Removes one queued path per pass under the lock, deleting its backup rules and manifest. It
-    /// stops on an empty queue or on shutdown, then always recaches rules, even if nothing was
-    /// dequeued.
+    /// Removes one queued path per pass under the lock, deleting its backup rules, manifest and
+    /// any pending disk-full reports. It stops on an empty queue or on shutdown, then always
+    /// recaches rules, even if nothing was dequeued.
     /// </summary>
     protected unsafe void RemovePlans()
     {
@@ -70,6 +76,7 @@
                     {
                         Settings.Singleton.RemoveBackupRules(path);
                         Manifest.DeleteManifest(path);
+                        ClearDiskFull(path);
                     }
                 }
                 catch (InvalidOperationException)
@@ -155,8 +162,8 @@
     }
 
     /// <summary>
-    /// The manifest is deleted at once under the lock, and RemovePlans deletes it again when it
-    /// dequeues the path; no event is set here.
+    /// The manifest and any pending disk-full reports are dropped at once under the lock, and
+    /// RemovePlans drops them again when it dequeues the path; no event is set here.
     /// </summary>
     public static void EnqueueRemovePlan(
         string destination)
@@ -165,12 +172,72 @@
         {
             _removePlanQueue.Enqueue(destination);
             Manifest.DeleteManifest(destination);
-        }
-    }
-
+            ClearDiskFull(destination);
+        }
+    }
+
+    /// <summary>
+    /// Records one disk-full report for the destination. Repeated reports raise its count, which
+    /// stops at ushort.MaxValue; null or empty destinations are ignored.
+    /// </summary>
     public static void EnqueueDiskFull(
         string destination)
     {
+        if (string.IsNullOrEmpty(destination))
+            return;
+        lock (_notifyDiskFull)
+        {
+            ushort count;
+            _notifyDiskFull.TryGetValue(destination, out count);
+            if (count < ushort.MaxValue)
+                ++count;
+            _notifyDiskFull[destination] = count;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many disk-full reports are pending for the destination, or 0 if none are.
+    /// </summary>
+    public static ushort GetDiskFullCount(
+        string destination)
+    {
+        if (string.IsNullOrEmpty(destination))
+            return 0;
+        lock (_notifyDiskFull)
+        {
+            ushort count;
+            _notifyDiskFull.TryGetValue(destination, out count);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Hands back a copy of every pending report with its count and empties the table, so each
+    /// report is taken once.
+    /// </summary>
+    public static Dictionary<string, ushort> TakeDiskFullNotifications()
+    {
+        lock (_notifyDiskFull)
+        {
+            Dictionary<string, ushort> pending =
+                new Dictionary<string, ushort>(_notifyDiskFull, StringComparer.OrdinalIgnoreCase);
+            _notifyDiskFull.Clear();
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending disk-full reports for the destination; null or empty is ignored.
+    /// </summary>
+    public static void ClearDiskFull(
+        string destination)
+    {
+        if (string.IsNullOrEmpty(destination))
+            return;
+        lock (_notifyDiskFull)
+        {
+            _notifyDiskFull.Remove(destination);
+        }
     }
 
 
